In the header and footer dialog, typing a header or footer text while its check box is unticked has no visible result. OK stores the text, but the header or footer stays hidden, and nothing tells the user why. Entering a text should be enough to have it shown. Opening the dialog on a hidden text must not turn it on, and the user must still be able to hide a text.

The OK handler treats the two controls of a pair as unrelated: `_owner._header.Visible` comes from `chkHeader.Checked`, and `_owner._header.Text` comes from `txtHeader.Text`. Nothing brings them together when the user types. Someone who goes straight to the text field therefore ends up with a stored header that is not visible. The footer has the same gap.

I could settle this in the OK handler by treating any non-empty text as visible, but that would make it impossible to keep a text and hide it, which is exactly what separate `Visible` and `Text` values allow. Disabling the text field while the box is unticked would also remove the trap, but it costs an extra click and stops people from editing a hidden text at all. Ticking the box as the text is typed is milder: the user sees the tick appear before pressing OK and can take it away again. The OK handler then needs no new logic, because the boxes still decide visibility.

The risk is loading. `OnLoad` puts the owner's values into the controls, and setting a text box from code raises the same change event as typing. Without a guard, a hidden header with a stored text would be ticked just by opening the dialog, and OK would then show it. `_initializing` is already raised before the controls are filled, so the new handlers check it and stay quiet during that phase. I also attach them in the constructor only after `LocalizeForm` has run, since localization probably assigns control texts of its own. That keeps the wiring out of the designer section too.

Take a header that is hidden with an empty text. The user types "Q3 Review" and presses OK. Today the result is `Visible` false with the text "Q3 Review"; with the handlers in place the first character ticks the box, so the result is `Visible` true with the same text. Now take a hidden header already holding "Draft". Opening the dialog and pressing OK leaves it hidden, both today and afterwards, because the text arrives while `_initializing` is set.

Clearing a text leaves the box as it is; I do not want to untick it halfway through someone replacing a word. One consequence is worth knowing: editing a text after unticking its box ticks it again, so a user who wants to change a text and keep it hidden unticks last. `SlideDesigner` creates the dialog in a `using` block with itself as the owner, and that call stays the same. A test should pin down typing into each field with its box unticked, loading a hidden non-empty text, unticking after typing, and clearing a text with the box ticked.

@@ -46,6 +46,10 @@
 			InitializeComponent();
 			// Runs after InitializeComponent so that the controls it localizes already exist.
 			C1.Util.Localization.C1Localizer.LocalizeForm(this, this.components);
+
+			// Attached after localization, so that only later changes of the texts count.
+			txtHeader.TextChanged += new System.EventHandler(this.txtHeader_TextChanged);
+			txtFooter.TextChanged += new System.EventHandler(this.txtFooter_TextChanged);
 
 		}
 
@@ -185,6 +189,8 @@
 			// time the form loads.
 			base.OnLoad (e);
 
+			// Filling in a stored text is not typing: it must not tick the box of a hidden
+			// header or footer.
 			_initializing = true;
 			
 			//check if show header or not
@@ -205,6 +211,30 @@
 			_initializing = false;
 		}
 
+
+		/// <summary>
+		/// Tick the header box when the user enters a header text
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtHeader_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clearing the text leaves the box as it is.
+			if (!_initializing && txtHeader.Text.Length > 0)
+				chkHeader.Checked = true;
+		}
+
+		/// <summary>
+		/// Tick the footer box when the user enters a footer text
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void txtFooter_TextChanged(object sender, System.EventArgs e)
+		{
+			// Clearing the text leaves the box as it is.
+			if (!_initializing && txtFooter.Text.Length > 0)
+				chkFooter.Checked = true;
+		}
 
 		/// <summary>
 		/// Click Ok button
